The group header rows and the totals row of the group balance report each spell out the same bold styling, differing only in colour. A later change to one can easily miss the other. The look should be defined once, with the report appearing exactly as today.

The grid has two kinds of emphasised row. When a new group starts, its header row gets a green ForeColor and a bold Font built from the form's own Font.Name and Font.Size. At the end, the totals row gets a red ForeColor and the very same Font expression. Only the colour differs, yet both statements are written out in full each time. Anyone who wants a larger size or another weight has to find both spots, and if one is missed the headers and the totals quietly drift apart.

I want one private method on the form that takes the row index and the colour and applies both settings. The colour has to be a parameter because it is the one real difference, and the comment above the totals styling says the red is there to set that row apart from the green headers. I considered building one Font up front and sharing it between the rows, but that changes how the font objects are created and still leaves the pair of assignments repeated, so each call keeps building its own font as now.

With rowIndex 0 for a first header, the present lines give row 0 green bold text; afterwards the call with 0 and Color.Green sets the same two properties on the same row. With rowIndex 4 for the totals, row 4 is red and bold both before and after. The order of the assignments, colour and then font, also stays.

Both calls remain inside the try block whose catch discards every exception, so a failure while styling is still swallowed as it is today. That also means a mistake here would show up only as a half-formatted grid, so a test should load a small data set and check that a header row is green and bold, that the totals row is red and bold, and that both use the form's font name and size. Callers only set the report's parameters, so nothing changes for them.

@@ -261,8 +261,7 @@
                         currentGroup = ds.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1579115469 ^ -1578991493 )].ToString();
                         dgvReport.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -215030578)].Value = ds.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1994914334 ^ -1994778234)].ToString();
                         dgvReport.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1981570283 ^ -1981694115 )].Value = currentGroup;
-                        dgvReport.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Green;
-                        dgvReport.Rows[rowIndex].DefaultCellStyle.Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
+                        SetSummaryRowStyle(rowIndex, Color.Green);
                         // The header occupies rowIndex, so one more row is added and the source
                         // row's data goes on the next row.
                         dgvReport.Rows.Add();
@@ -301,12 +300,20 @@
                 dgvReport.Rows[rowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1727282121 - -699093363) ^ -1868592014)].Value = totalCredit.ToString(General.GetNumericFormat());
                 // The totals row is drawn in bold red to set it apart from the green group
                 // headers.
-                dgvReport.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                dgvReport.Rows[rowIndex].DefaultCellStyle.Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
+                SetSummaryRowStyle(rowIndex, Color.Red);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Draws a group header or totals row in the form's font, in bold and in the given colour.
+        /// </summary>
+        private void SetSummaryRowStyle(int rowIndex, Color foreColor)
+        {
+            dgvReport.Rows[rowIndex].DefaultCellStyle.ForeColor = foreColor;
+            dgvReport.Rows[rowIndex].DefaultCellStyle.Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
         }
 
         /// <summary>
